Screen scaling is only checked for one screen size and one button. The main menu test doubles the screen and checks the play button alone. The more-apps and top-list buttons are only clicked on the default 1200x720 screen. The centring helper is also only checked at that size. A scaling slip that happens to work at 2x, or that affects one button but not another, would go unnoticed. The tests should cover several screen sizes of the same shape, including a smaller one, for every main-menu button and for the centred rectangle.

The main menu test sets the screen to 2400x1440, loads `MainMenu` and checks two things. A click at (1000, 300) does nothing. A click at (2000, 600) loads the scene. The comment explains the numbers: the second point is the first one doubled. So the menu is laid out on the 1200x720 base that the constructor sets, and drawn scaled to the real screen. The more-apps and top-list buttons at (1000, 400) and (1000, 500) are only clicked at the base size, where scaling is a no-op. `GetCenterRectCentresOnTheScreen` also runs only at 1200x720.

This leaves gaps. A factor that only comes out right at exactly 2, such as an added offset instead of a multiplier, would pass. So would scaling applied to the first button but not the others. Shrinking is never exercised at all. The behaviour under test clearly depends on the screen size, so it should be tested at more than one size.

I want the screen size to be a parameter rather than three near-identical facts, so I turn both tests into xUnit theories with `InlineData` rows. Xunit is already imported, and xUnit builds a new test class instance per row. The constructor's `PlayerPrefs.DeleteAll()` and screen reset therefore still run before each case, which matters because the stand-in's state is static.

Hand-computing doubled coordinates in each row gets unreadable quickly. Instead I add a small helper beside `Clicked`. It takes a point on the base screen, moves it to the current screen by `Screen.width` over the base width and `Screen.height` over the base height, and then clicks through `Clicked`. Going through `Clicked` means label lines are filtered the same way as before. The base size now appears in the constructor and in this helper, so I name it once as two constants and have the constructor assign them. The values stay 1200 and 720, so the reset each test relies on is unchanged.

For the main menu I keep 2400x1440 and add 1800x1080 and 600x360, all the same 5:3 shape as the base. A non-uniform stretch could legitimately be handled either way by the menu, and I don't want to pin a guess. At 2400x1440 the helper turns (1000, 300) into (2000, 600), exactly the point the old test clicked. At 1800x1080 it gives (1500, 450). At 600x360 it gives (500, 150), and the more-apps point (1000, 400) becomes (500, 200).

The raw (1000, 300) click still has to do nothing, as the old test required. At 1.5x it lands on base point (666.7, 200), and at 0.5x it is off the 600-wide screen entirely, so it should stay empty in every row. I click the play button last. Loading a level may change what is on screen in the stand-in, and the other two buttons should be checked on the menu as loaded.

No existing check is lost. The 2400x1440 row makes the same two assertions as before, the empty click and then "load level: scene" at (2000, 600). It adds the two activity calls between them. I keep the test's name, since it still describes what the test checks.

For `getCenterRect` the theory takes the screen size, the requested size and the expected offsets. The first row is the old case: 400x200 on 1200x720 gives x = (1200 - 400) / 2 = 400 and y = (720 - 200) / 2 = 260. On 2400x1440 the same rectangle gives x = (2400 - 400) / 2 = 1000 and y = (1440 - 200) / 2 = 620. Any error there, such as halving only the screen size, shows up as a wrong offset. A third row with 300x100 on 1000x600 expects 350 and 250, so neither the size nor the screen is the default. The width and height must come back exactly as passed in every row. I mend the comment so it shows both worked examples.

I leave out a rectangle larger than the screen. Whether the offsets should go negative or be clamped is a design question the current test does not answer, and I am not going to decide it here.

All the chosen coordinates scale to exact binary fractions or whole numbers. Float division in the helper therefore produces the same values the menu compares against, and the equality checks on the rectangle are exact. Nothing outside this file needs to change, and callers of the menus and helpers see no difference.

@@ -10,11 +10,17 @@
 /// </summary>
 public class MenuTests
 {
+	/// <summary>
+	/// The screen size that the menus are laid out for, and that each test starts from.
+	/// </summary>
+	private const int BaseWidth = 1200;
+	private const int BaseHeight = 720;
+
 	public MenuTests()
 	{
 		PlayerPrefs.DeleteAll();
-		Screen.width = 1200;
-		Screen.height = 720;
+		Screen.width = MenuTests.BaseWidth;
+		Screen.height = MenuTests.BaseHeight;
 	}
 
 	/// <summary>
@@ -45,16 +51,32 @@
 		return MenuTests.Run(() => Engine.Click(x, y)).Where(line => !line.StartsWith("label: ")).ToArray();
 	}
 
-	[Fact]
-	public void MainMenuScalesToTheScreenAndPlayLoadsTheScene()
+	/// <summary>
+	/// What a click at a point given on the base screen does, once the point is moved to where it
+	/// lies on the current screen.
+	/// </summary>
+	private static string[] ClickedScaled(float x, float y)
 	{
-		// Twice the default 1200x720; the click that loads the scene at (2000, 600) is the point
-		// (1000, 300) doubled, and that undoubled point does nothing.
-		Screen.width = 2400;
-		Screen.height = 1440;
+		return MenuTests.Clicked(x * Screen.width / MenuTests.BaseWidth, y * Screen.height / MenuTests.BaseHeight);
+	}
+
+	[Theory]
+	[InlineData(2400, 1440)]
+	[InlineData(1800, 1080)]
+	[InlineData(600, 360)]
+	public void MainMenuScalesToTheScreenAndPlayLoadsTheScene(int width, int height)
+	{
+		// Screens of the default 1200x720 shape, larger and smaller; each button lies at its base
+		// point scaled, so on twice the default the click that loads the scene at (2000, 600) is
+		// the point (1000, 300) doubled, and that unscaled point does nothing. Play is clicked
+		// last, once the other buttons are checked.
+		Screen.width = width;
+		Screen.height = height;
 		MenuTests.Run(() => Engine.Load(new MainMenu()));
 		Assert.Empty(MenuTests.Clicked(1000f, 300f));
-		Assert.Equal(new[] { "load level: scene" }, MenuTests.Clicked(2000f, 600f));
+		Assert.Equal(new[] { "activity: disMoreMyApp(\"\")" }, MenuTests.ClickedScaled(1000f, 400f));
+		Assert.Equal(new[] { "activity: disAdTop(\"\")" }, MenuTests.ClickedScaled(1000f, 500f));
+		Assert.Equal(new[] { "load level: scene" }, MenuTests.ClickedScaled(1000f, 300f));
 	}
 
 	[Fact]
@@ -134,13 +156,19 @@
 		Assert.ThrowsAny<Exception>(() => Nativer.fun("missing", "link"));
 	}
 
-	[Fact]
-	public void GetCenterRectCentresOnTheScreen()
+	[Theory]
+	[InlineData(1200, 720, 400f, 200f, 400f, 260f)]
+	[InlineData(2400, 1440, 400f, 200f, 1000f, 620f)]
+	[InlineData(1000, 600, 300f, 100f, 350f, 250f)]
+	public void GetCenterRectCentresOnTheScreen(int screenWidth, int screenHeight, float width, float height, float x, float y)
 	{
 		// On the default 1200x720 screen: x = (1200 - 400) / 2 = 400 and y = (720 - 200) / 2 =
-		// 260.
-		Rect rect = Nativer.getCenterRect(400f, 200f);
-		Assert.Equal((400f, 260f, 400f, 200f), (rect.x, rect.y, rect.width, rect.height));
+		// 260; on twice that screen: x = (2400 - 400) / 2 = 1000 and y = (1440 - 200) / 2 = 620.
+		// The size stays as asked.
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Rect rect = Nativer.getCenterRect(width, height);
+		Assert.Equal((x, y, width, height), (rect.x, rect.y, rect.width, rect.height));
 	}
 
 	[Fact]
